The agency switch menu item repeats itself, and simple steps are scattered over helpers that only pass a call on. The minimum number of agencies needed to offer a switch is written out separately for the enabled and the visible state, so the two can drift apart. The same goes for how long the success and failure toasts stay up, and long resource paths bury the dialog texts. Please state each rule once and make the click and failure paths readable without jumping between tiny methods. This is cleanup only: menu behaviour, texts, toast timing and existing member signatures must stay the same.

The problem here is repetition rather than wrong behaviour. The expression `Children?.Count > 1` appears twice, once where `Activate` sets `IsEnabled` and once as the body of `IsVisible`. The comment that explains the limit stands only beside the `IsEnabled` assignment, although it speaks about both states. Someone who changes the limit in one place gets an entry that is visible but disabled, or enabled but hidden, and nothing in the code warns them.

I give that rule a private property, `CanSwitchAgency`, and move the explanation onto it. `IsEnabled` is assigned from it and `IsVisible` returns it. With two children the present lines give true for both states, and the new ones do too. With one child or none, both are false before and after. With `Children` null, the lifted comparison `null > 1` is false, and that also carries over because the expression itself is unchanged.

A shorter option is to write `IsEnabled = IsVisible`. I decide against it because `IsVisible` is an override on a public class, so a subclass could override it again and would then silently change the enabled state as well. A private property ties the two states to the same rule without tying one state to the other. `IsVisible` also remains computed rather than stored, so the comment in `Activate` about the explicit notification stays true, and that notification is still needed.

The toast configuration is the second repeated rule. The success toast and the failure toast each build `new ToastConfig { AutoDismissPeriod = TimeSpan.FromSeconds(3) }` inline. They are two outcomes of one operation and are meant to stay up equally long, so the period belongs in one place. I add `CreateToastConfig`, which returns exactly that object, and both toasts call it.

I make it a method and not a shared static instance. `AutoDismissPeriod` is set through an object initializer, so `ToastConfig` is probably mutable, and the notification service may hold on to the instance or adjust it. Today each toast gets its own object, and a method keeps it that way. A shared instance would save one small allocation per agency change, which is not worth a new kind of coupling between toasts.

The failure path is harder to follow than it needs to be. `ResetItemsAndNotifyFailure` contains only two calls, one to `ResetCheckedItems` and one to `NotifyAgencyChangeFailure`, and each of those holds a single statement. The outer name already says both things, so I put the two statements directly into it. The order stays the same: the check marks are reset first, then the error toast is shown. The method keeps its name and its parameter, so whatever calls it needs no change.

The reset itself has another small detour. The lambda calls `IsCurrentAgency(x)`, an overload that takes the sub-item and only forwards `option.AgencyId` to the overload that takes a string. I pass `x.AgencyId` directly and drop the forwarding overload. Take a user in agency A whose switch to B fails. Today the sub-item for A is compared through two calls and ends up checked, and the one for B ends up unchecked. Under the new lines the same string comparison is reached in one call, with the same two results, and `SetIsCheckedWithoutRaise` still receives them without raising a change notification.

The click path has the same pattern. `EndOperation` is a lambda that calls `FireAndForgetChangeAgency`, whose only statement is `ChangeAgencyAsync(chosenItem)`. I let the lambda call `ChangeAgencyAsync(menuItem)` itself. The present lambda calls a void method, so the delegate type of `EndOperation` returns nothing. The `Task` that the new lambda's expression produces is therefore discarded, just as the helper discards it now. The change still starts when the dialog invokes the end operation, and still nobody waits for it.

The helper's one real contribution is its comment, which explains why leaving the task unawaited is acceptable. I must not lose that. The fact that the task is not awaited moves beside `EndOperation`, together with the existing remark about when the change starts. The duty to catch and log exceptions goes into a summary on `ChangeAgencyAsync`, because the person who edits that method has to know it. Making the end operation awaitable is a different piece of work, since it would need another delegate type on `SignOutDialogOptions`.

The dialog options are also hard to read because `Services.Global.Properties.Resources` precedes every one of the four texts, and the failure message spells out a second full path to another `Resources` class. Two classes with the same simple name explain why the code qualifies them, and a plain `Resources` would leave the reader guessing which is meant. I add two using aliases, `ServicesResources` and `ViewModelsResources`, so each use still says which set it reads from. The relative path in the dialog texts should resolve to the services namespace below the common application root, and a build confirms that the alias names the same class.

`Title` and `ButtonLabel` both read `App_ChangeAgencyAndSignOutTitle`. I leave that as two assignments. They are separate settings of the dialog that happen to share a text, and a local variable for them would add a name without removing a rule. I do build the options directly in the `ShowSignOutDialog` call, because the `signOutDialogOptions` local is used only there.

`Deactivate` has one more forwarding helper. `DestroyChild` takes a child and calls `Destroy` on it, and it exists only to be passed to `ForEach`. The lambda `x => x.Destroy()` says the same thing at the place where it matters. With two sub-items, `Destroy` runs once on each, in list order, before and after. The `ToNonNull` call stays in front of it, so a menu item that has no children yet is handled as it is now.

Nothing that other code can reach changes its shape. `ChangeAgencyAsync` stays internal with the same parameter, so tests that call it directly, if there are any, still compile. `IsVisible` remains a public override, and all the methods I fold away are private. The arguments to `string.Format` are unchanged, so for a label of "North" the failure text is the same formatted resource string as before, shown with the same three-second period.

Tests should pin the behaviour that the shared rules now carry. One set activates the item with zero, one and two agencies and asserts that `IsEnabled` and `IsVisible` are false, false and true, always equal to each other. Another lets the agency change return an error for B while the identity stays on A, and asserts that A is checked, B is unchecked and one error toast appears with a period of three seconds. A successful change should show one success toast with the same period. A last one clicks an unchecked sub-item and asserts that the change starts only when `EndOperation` is invoked.

@@ -26,6 +26,8 @@
 using System.Threading.Tasks;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Pelravel.Responder.Infrastructure.Identity.User;
+using ServicesResources = Pelravel.Responder.App.Services.Global.Properties.Resources;
+using ViewModelsResources = Pelravel.Responder.App.ViewModels.Global.Properties.Resources;
 
 namespace Pelravel.Responder.App.ViewModels.Global.MenuItems
 {
@@ -72,10 +74,7 @@
                 agencySwitchLabelViewModel.CurrentAgency = _availableAgenciesService.CurrentAgencyName;
             }
 
-            // With fewer than two agencies there is nothing to switch to. Two agencies make the
-            // entry enabled and visible; one or zero make it disabled and hidden. A null Children
-            // compares as false.
-            IsEnabled = Children?.Count > 1;
+            IsEnabled = CanSwitchAgency;
 
             // IsVisible is computed from Children rather than stored, so bindings only see the new
             // value through this explicit notification.
@@ -88,10 +87,17 @@
 
             _availableAgenciesService.AgenciesUpdated -= AvailableAgenciesOnAgenciesUpdated;
 
-            Children.ToNonNull().ForEach(DestroyChild);
+            Children.ToNonNull().ForEach(x => x.Destroy());
         }
         
-        public override bool IsVisible => Children?.Count > 1;
+        public override bool IsVisible => CanSwitchAgency;
+
+        /// <summary>
+        /// With fewer than two agencies there is nothing to switch to. Two agencies make the entry
+        /// enabled and visible; one or zero make it disabled and hidden. A null Children compares
+        /// as false.
+        /// </summary>
+        private bool CanSwitchAgency => Children?.Count > 1;
 
         public override void ExecuteCommand()
         {
@@ -118,27 +124,24 @@
             // Clicking the agency the user is already in, which is the checked one, does nothing.
             if (menuItem.IsChecked) return;
 
-            // The agency change runs only through EndOperation, so it starts after the dialog's
-            // sign-out flow rather than right after the click.
-            SignOutDialogOptions signOutDialogOptions = new SignOutDialogOptions
-            {
-                Title = Services.Global.Properties.Resources.App_ChangeAgencyAndSignOutTitle,
-                ButtonLabel = Services.Global.Properties.Resources.App_ChangeAgencyAndSignOutTitle,
-                SigningOutLabel = Services.Global.Properties.Resources.App_ChangingAgencyProgressLabel,
-                SkipInProgressItemsLabel = Services.Global.Properties.Resources.App_ChangeAgencySkipInProgressItems,
-
-                EndOperation = () => FireAndForgetChangeAgency(menuItem)
-            };
-
-            _uiContext.ShowSignOutDialog(signOutDialogOptions);
-        }
-
-        private void FireAndForgetChangeAgency(AgencySwitchSubMenuItem chosenItem)
-        {
-            // The task is not awaited. ChangeAgencyAsync catches every exception itself and logs
-            // it.
-            ChangeAgencyAsync(chosenItem);
-        }
+            _uiContext.ShowSignOutDialog(new SignOutDialogOptions
+            {
+                Title = ServicesResources.App_ChangeAgencyAndSignOutTitle,
+                ButtonLabel = ServicesResources.App_ChangeAgencyAndSignOutTitle,
+                SigningOutLabel = ServicesResources.App_ChangingAgencyProgressLabel,
+                SkipInProgressItemsLabel = ServicesResources.App_ChangeAgencySkipInProgressItems,
+
+                // The agency change runs only through EndOperation, so it starts after the
+                // dialog's sign-out flow rather than right after the click. The task is not
+                // awaited.
+                EndOperation = () => ChangeAgencyAsync(menuItem)
+            });
+        }
+
+        /// <summary>
+        /// Changes to the agency of the chosen sub-item. AgencyClicked does not await the task, so
+        /// exceptions of the change are caught and logged here.
+        /// </summary>
         internal async Task ChangeAgencyAsync(AgencySwitchSubMenuItem chosenItem)
         {
             // Sub-items are built with the agency name as their label, so this is normally that
@@ -152,7 +155,7 @@
                 // Any error value other than None is treated as a failed change.
                 if (loginResult.Error == LoginErrorType.None)
                 {
-                    _uiContext.ToastNotificationService.ShowSuccess(agencyLabel, new ToastConfig { AutoDismissPeriod = TimeSpan.FromSeconds(3) });
+                    _uiContext.ToastNotificationService.ShowSuccess(agencyLabel, CreateToastConfig());
                 }
                 else
                 {
@@ -175,27 +178,22 @@
 
         private void ResetItemsAndNotifyFailure(string agencyLabel)
         {
-            ResetCheckedItems();
-
-            NotifyAgencyChangeFailure(agencyLabel);
-        }
-
-        private void ResetCheckedItems()
-        {
             // Each check mark is restored to match the identity's agency without raising a change
             // notification. For example, after a failed switch from A to B, A ends up checked and
             // B unchecked again.
-            Children.OfType<AgencySwitchSubMenuItem>().ForEach(x => x.SetIsCheckedWithoutRaise(IsCurrentAgency(x)));
-        }
-
-        private void NotifyAgencyChangeFailure(string agencyName)
-        {
-            _uiContext.ToastNotificationService.ShowError(string.Format(Pelravel.Responder.App.ViewModels.Global.Properties.Resources.App_SwitchAgencyFailure, agencyName), new ToastConfig { AutoDismissPeriod = TimeSpan.FromSeconds(3) });
-        }
-
-        private bool IsCurrentAgency(AgencySwitchSubMenuItem option)
-        {
-            return IsCurrentAgency(option.AgencyId);
+            Children.OfType<AgencySwitchSubMenuItem>().ForEach(x => x.SetIsCheckedWithoutRaise(IsCurrentAgency(x.AgencyId)));
+
+            string failureMessage = string.Format(ViewModelsResources.App_SwitchAgencyFailure, agencyLabel);
+            _uiContext.ToastNotificationService.ShowError(failureMessage, CreateToastConfig());
+        }
+
+        /// <summary>
+        /// The success and the failure toast of an agency change stay up equally long. Each toast
+        /// gets its own config instance.
+        /// </summary>
+        private static ToastConfig CreateToastConfig()
+        {
+            return new ToastConfig { AutoDismissPeriod = TimeSpan.FromSeconds(3) };
         }
 
         private bool IsCurrentAgency(string agencyId)
@@ -209,10 +207,5 @@
             // Activate is posted to the UI dispatcher instead of running inside the event handler.
             _uiContext.DispatchService.InvokeAsync(Activate);
         }
-
-        private void DestroyChild(MenuItemViewModel child)
-        {
-            child.Destroy();
-        }
     }
 }
